When a browser is removed, the log says only that it was removed. Actions still held for it are thrown away, pending function calls are cancelled, and queued serialized actions may never run, all without a trace. The log should show how much unfinished work a removed browser leaves behind and what becomes of it, so a lost title change or menu item can be explained. Handling of that work stays the same.

OnBrowserRemoved writes one line, "Browser {0} removed", and then ends whatever work is pending for that id. The entry in `_browserIdToPostponedActionsMap` is removed without anyone looking at what it holds, the postponed functions are taken out and cancelled, and the serialized queue is closed. The result of `TryRemove` on `_serializedActionsConsumers` is discarded as well, although it is the one hint here of whether anything is going to drain that queue. A reader of the log cannot tell a clean removal from one that loses work.

The information is already within reach, so I only need to keep it long enough to count it. For the postponed actions I read the list with `TryGetValue` before the `Remove`, under the same `_webBrowserCache` lock, just as the functions are read today. Recording the name of each dropped action would say more, but it probably means changing what the maps and queues store and every place that fills them, which is too much for a diagnostic. Counts per browser id are enough to show that something is lost, and the id lets me match them with other log lines.

Take browser 7 with two held actions and one pending function. Today the log gets "Browser 7 removed" and nothing more. With the new lines it also gets a warning that 2 actions are dropped and 1 function is cancelled, written before the sources are cancelled so that it precedes any errors the cancellation causes. If browser 7 has nothing held, both lists are null and the warning is skipped, so an ordinary removal stays as quiet as it is now.

The serialized queue needs two outcomes. If a consumer is registered, a closed queue is still drained, so three leftover actions are only worth an info line. If none is registered, those three actions most likely never run, and that deserves a warning. The count is a snapshot: a running consumer may take items while I read it, so the number can be slightly high or low, or the line may be missing when the queue empties just in time. The consumer is probably started a moment before it is registered, so I word the warning as "no consumer registered" rather than claiming for certain that the actions are lost. When the queue is null the count falls back to zero and nothing is written.

Removal, cancellation, closing the queue and forgetting the consumer keep their order, and the existing message keeps its text. I read the list counts after the lock is released, which is safe as long as lists are only filled while they sit in the maps under that lock; that still has to be checked. A test should pin down the warning with the right counts for held actions and functions, the split between info and warning depending on a registered consumer, and the absence of any extra line when nothing is pending.

@@ -734,15 +734,25 @@
         {
             Log.InfoFormat("Browser {0} removed", id);
 
+            List<Action<IWebBrowserEventsConsumer>> postponedActions;
             List<TaskCompletionSource<IWebBrowserEventsConsumer>> postponedFunctions;
             lock (_webBrowserCache)
             {
-                // Postponed actions for a removed browser are dropped without running; its
-                // serialized queue is removed and completed below.
+                // Postponed actions for a removed browser are dropped without running and are read
+                // here only to be counted; its serialized queue is removed and completed below.
+                _browserIdToPostponedActionsMap.TryGetValue(id, out postponedActions);
                 _browserIdToPostponedActionsMap.Remove(id);
 
                 _browserIdToPostponedFunctionsMap.TryGetValue(id, out postponedFunctions);
                 _browserIdToPostponedFunctionsMap.Remove(id);
+            }
+
+            // Logged before the cancellation below, so it precedes any errors that causes.
+            if (postponedActions != null || postponedFunctions != null)
+            {
+                Log.WarnFormat(
+                    "Browser {0} removed with postponed work: dropping {1} action(s), cancelling {2} function(s)",
+                    id, postponedActions?.Count ?? 0, postponedFunctions?.Count ?? 0);
             }
 
             // Cancelling each source makes the matching ApplyFunction tasks fault, so Begin/End
@@ -764,7 +774,23 @@
             // create a fresh queue, which has no consumer until the id is added again.
             serializedActionQueue?.CompleteAdding();
             // Only forgets the task; it does not wait for it or stop it.
-            _serializedActionsConsumers.TryRemove(id, out _);
+            var hasConsumer = _serializedActionsConsumers.TryRemove(id, out _);
+
+            // A snapshot: a running consumer may be taking actions while the count is read.
+            var queuedActionsCount = serializedActionQueue?.Count ?? 0;
+            if (queuedActionsCount > 0)
+            {
+                if (hasConsumer)
+                {
+                    Log.InfoFormat("Browser {0} removed with {1} serialized action(s) left for its consumer to finish",
+                        id, queuedActionsCount);
+                }
+                else
+                {
+                    Log.WarnFormat("Browser {0} removed with {1} serialized action(s) queued and no consumer registered",
+                        id, queuedActionsCount);
+                }
+            }
         }
 
         #region Download API
